The overview dialog's texts are all null until something assigns them, and not every text gets assigned. The language loader sets some headers, the main dialog sets a few defaults, and nothing ever sets the "To" and "Type" headers. Those headers, and any entry a language file omits, show up blank. Switching languages also keeps the old language's text for any entry the new file lacks.

Each overview text should fall back to a readable built-in English text whenever nothing usable is assigned. It should be possible to clear all assigned texts before loading a language. It should also be possible to find out which texts are still unassigned, so missing translations are easy to spot.

Today every property in the class is a plain pass-through over a static field with no initializer. The getter returns the field, and the setter overwrites it. Until some other code assigns a value, the getter hands back null, and the header comment at the top of the class says exactly that.

That would be harmless if every text were always assigned, but the program does not do that. The language loader assigns the title label, the OK button text and most column headers. It does not assign the dialog title or the "To" and "Type" headers. The main dialog fills in defaults only for the title and the date, purpose and from headers. The overview dialog then copies the title, the title label, the OK text and the end km, distance, to and type headers straight into its controls. So the "To" and "Type" headers always receive null. Any entry a language file leaves out produces a blank caption as well.

The second weakness follows from the class being process-wide state. An assignment replaces the value for all later readers, and nothing ever clears it. If the user loads one language and then another that lacks, say, the via header, the first language's via text stays. The dialog ends up mixing two languages.

The obvious fix would be to make every caller assign every text, for example by extending the main dialog's default block. That would spread the knowledge of "what a complete set of overview texts is" over several classes. The class would still return null the moment any of them forgets one. It also would not help with stale values after a language switch. The class that owns the texts is the natural place to guarantee that each one has a usable value. So I keep the fallback here, next to the fields.

I also considered pulling the fallback texts from the program's default string holder, which the main dialog already uses. This class does not reference that holder today, and the main dialog only consults four of its entries. I would rather keep the class self-contained and give it its own private constants, one per property. The texts are short English captions: "Overview", "Trip overview", "OK", "Date", "Purpose", "Start km", "End km", "Distance", "From", "To", "Type" and "Via". If the main dialog keeps assigning its own defaults, those still win, because an assigned value always takes precedence.

The getter change is small and uniform. Each getter passes its field and its constant to one private helper, and the helper returns the constant when the field is null or empty. Routing all twelve getters through one helper keeps the rule for "unset" in a single place. The setters stay exactly as they are: what is assigned is stored as given, and nothing is trimmed or formatted.

I treat the empty string like null. A language file line with no text after the key most likely means a missing translation, not a wish for a blank header. The consequence is that a caller can no longer blank a header by assigning "". Nothing in the program does that today, since every assignment I know of passes a language text or a default constant. A string made only of spaces is not empty, so it is still returned as assigned. That keeps the rule predictable.

For the language switch, the class gets a public method that sets all twelve fields back to null. Afterwards every property returns its built-in text until a new language assigns something. The loader can call it before reading a new file, and any entry the new file lacks shows the English fallback rather than the previous language's text. Wiring that call into the loader is a separate step in that class. This class only has to offer the reset.

The third piece is a way to see which texts are falling back. A maintainer adding a language otherwise has to open the dialog and compare captions by eye. The class gets a public method that returns a list of property names whose fields are null or empty, in declaration order: dialog title, title label, OK button, then the nine column headers from date to via. It uses the same null-or-empty test as the getters through a small private helper, so the list and the getters cannot disagree. This needs List from the generic collections namespace. The file has no using directives yet, so one is added above the namespace declaration.

A concrete case: right after start-up, before any language is loaded and before the main dialog runs its default block, reading ToColumn today gives null. With the new getter it gives "To". The unassigned list at that moment contains all twelve names, starting with "OverviewDialogTitle" and ending with "ViaColumn".

A second case: after the loader assigns "Datum" to DateColumn, the getter returns "Datum" both now and after the change. If a language file leaves the date entry empty, so that "" is assigned, today's getter returns "", while the new one returns "Date". After calling the reset, DateColumn again returns "Date", and "DateColumn" reappears in the unassigned list.

The header comment has to change, because "every text is null until code elsewhere assigns it" stops being true. It now describes the fallback and mentions the reset. The region comments about separate strings, independent headers and the distance column not being computed stay accurate and need no change. No property is renamed and no setter changes signature, so every existing assignment and read still compiles. The only difference callers observe is non-null text where they used to get null or empty.

A test should pin down several behaviours. Each getter returns its built-in text when the field is null, and also when it is empty. An assigned value, including one made of spaces, comes back unchanged. The reset makes every getter return its fallback again. The unassigned list follows declaration order and shrinks as texts are assigned. Because the state is static, each test should call the reset first so that values do not leak between tests.

@@ -1,13 +1,97 @@
 /*
  * Holds the trip overview dialog's title, headline, OK button text and column header texts as
- * process-wide static properties. Each property reads or writes only its own static field with no
- * initializer, so every text is null until code elsewhere assigns it. A new assignment replaces
- * the shared value for all later readers, and nothing here checks or formats it.
+ * process-wide static properties. Each property writes only its own static field with no
+ * initializer. While a field is null or empty, its getter returns a built-in English text instead,
+ * so the dialog never shows a blank caption. A new assignment replaces the shared value for all
+ * later readers, and nothing here checks or formats it. ResetToDefaults forgets every assigned
+ * text, and GetUnassignedTexts names the texts that currently fall back.
  */
+using System.Collections.Generic;
+
 namespace Trip.Language
 {
     public class OverviewDialogStrings
     {
+        #region overview defaults
+        /// <summary>
+        /// Built-in texts returned while no translation has been assigned. They keep the dialog
+        /// readable when a language file lacks an entry or has not been loaded yet.
+        /// </summary>
+        private const string DefaultOverviewDialogTitle = "Overview";
+        private const string DefaultOverviewTitleLabel = "Trip overview";
+        private const string DefaultOverviewOkButton = "OK";
+        private const string DefaultDateColumn = "Date";
+        private const string DefaultPurposeColumn = "Purpose";
+        private const string DefaultStartKmColumn = "Start km";
+        private const string DefaultEndKmColumn = "End km";
+        private const string DefaultDistanceColumn = "Distance";
+        private const string DefaultFromColumn = "From";
+        private const string DefaultToColumn = "To";
+        private const string DefaultTypeColumn = "Type";
+        private const string DefaultViaColumn = "Via";
+
+        /// <summary>
+        /// Returns the assigned text, or the built-in text while nothing usable is assigned.
+        /// </summary>
+        private static string TextOrDefault(string assigned, string fallback)
+        {
+            if (string.IsNullOrEmpty(assigned))
+            {
+                return fallback;
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Forgets every assigned text so all properties return their built-in texts again.
+        /// Call before loading another language so entries it lacks do not keep old values.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _OverviewDialogTitle = null;
+            _OverviewTitleLabel = null;
+            _OverviewOkButton = null;
+            _DateColumn = null;
+            _PurposeColumn = null;
+            _StartKmColumn = null;
+            _EndKmColumn = null;
+            _DistanceColumn = null;
+            _FromColumn = null;
+            _ToColumn = null;
+            _TypeColumn = null;
+            _ViaColumn = null;
+        }
+
+        /// <summary>
+        /// Lists the names of all texts that currently fall back to their built-in value, in the
+        /// order the properties are declared, so a missing translation entry can be spotted.
+        /// </summary>
+        public static List<string> GetUnassignedTexts()
+        {
+            List<string> unassigned = new List<string>();
+            AddIfUnassigned(unassigned, _OverviewDialogTitle, "OverviewDialogTitle");
+            AddIfUnassigned(unassigned, _OverviewTitleLabel, "OverviewTitleLabel");
+            AddIfUnassigned(unassigned, _OverviewOkButton, "OverviewOkButton");
+            AddIfUnassigned(unassigned, _DateColumn, "DateColumn");
+            AddIfUnassigned(unassigned, _PurposeColumn, "PurposeColumn");
+            AddIfUnassigned(unassigned, _StartKmColumn, "StartKmColumn");
+            AddIfUnassigned(unassigned, _EndKmColumn, "EndKmColumn");
+            AddIfUnassigned(unassigned, _DistanceColumn, "DistanceColumn");
+            AddIfUnassigned(unassigned, _FromColumn, "FromColumn");
+            AddIfUnassigned(unassigned, _ToColumn, "ToColumn");
+            AddIfUnassigned(unassigned, _TypeColumn, "TypeColumn");
+            AddIfUnassigned(unassigned, _ViaColumn, "ViaColumn");
+            return unassigned;
+        }
+
+        private static void AddIfUnassigned(List<string> unassigned, string assigned, string name)
+        {
+            if (string.IsNullOrEmpty(assigned))
+            {
+                unassigned.Add(name);
+            }
+        }
+        #endregion
         #region overview general
         /// <summary>
         /// Title, headline and OK text are separate strings; setting one leaves the others
@@ -18,7 +102,7 @@
         {
             get
             {
-                return _OverviewDialogTitle;
+                return TextOrDefault(_OverviewDialogTitle, DefaultOverviewDialogTitle);
             }
             set
             {
@@ -30,7 +114,7 @@
         {
             get
             {
-                return _OverviewTitleLabel;
+                return TextOrDefault(_OverviewTitleLabel, DefaultOverviewTitleLabel);
             }
             set
             {
@@ -45,7 +129,7 @@
         {
             get
             {
-                return _OverviewOkButton;
+                return TextOrDefault(_OverviewOkButton, DefaultOverviewOkButton);
             }
             set
             {
@@ -62,7 +146,7 @@
         {
             get
             {
-                return _DateColumn;
+                return TextOrDefault(_DateColumn, DefaultDateColumn);
             }
             set
             {
@@ -74,7 +158,7 @@
         {
             get
             {
-                return _PurposeColumn;
+                return TextOrDefault(_PurposeColumn, DefaultPurposeColumn);
             }
             set
             {
@@ -86,7 +170,7 @@
         {
             get
             {
-                return _StartKmColumn;
+                return TextOrDefault(_StartKmColumn, DefaultStartKmColumn);
             }
             set
             {
@@ -98,7 +182,7 @@
         {
             get
             {
-                return _EndKmColumn;
+                return TextOrDefault(_EndKmColumn, DefaultEndKmColumn);
             }
             set
             {
@@ -113,7 +197,7 @@
         {
             get
             {
-                return _DistanceColumn;
+                return TextOrDefault(_DistanceColumn, DefaultDistanceColumn);
             }
             set
             {
@@ -125,7 +209,7 @@
         {
             get
             {
-                return _FromColumn;
+                return TextOrDefault(_FromColumn, DefaultFromColumn);
             }
             set
             {
@@ -137,7 +221,7 @@
         {
             get
             {
-                return _ToColumn;
+                return TextOrDefault(_ToColumn, DefaultToColumn);
             }
             set
             {
@@ -149,7 +233,7 @@
         {
             get
             {
-                return _TypeColumn;
+                return TextOrDefault(_TypeColumn, DefaultTypeColumn);
             }
             set
             {
@@ -164,7 +248,7 @@
         {
             get
             {
-                return _ViaColumn;
+                return TextOrDefault(_ViaColumn, DefaultViaColumn);
             }
             set
             {
